An image source for a media item can be given a GUID or a file name, never both. When it is given a GUID whose asset database record has no file, no thumbnail is requested at all, even if the code creating the source knows perfectly well where the media lies.

Please let a source be created with a GUID together with a file name to fall back on. The record's file should still win whenever there is one, and should take over if it turns up later. Sources created from a GUID alone or a file name alone must behave as they do today.

GetImage settles on a file in a single conditional expression: if _guid is not Guid.Empty it takes whatever DocumentManager.GetRecordFile returns, otherwise it takes _filename. The two constructors make these alternatives exclusive. The file name constructor sets _guid to Guid.Empty, the GUID constructor sets _filename to null, and a comment says outright that exactly one identity is set per instance. So once a GUID is present, the record's answer is final, whatever it is.

That is a weak spot when the record has no file. The summary on GetImage says the result is null when there is no file, and for a GUID that means no file in the record. The caller may hold a usable path and still has no way to hand it over alongside the GUID. I know that CMediaObject builds its source from _mediaGuid in one place and from TargetPath in another, so a class that deals in both identities does exist and today has to pick one up front.

I want a third constructor that takes the GUID and a fallback file name. It needs no new state: _guid and _filename already hold exactly these two things, and only the rule that one of them is always empty has to go. The selection then becomes: ask the record if there is a GUID, use its file if it is neither null nor empty, otherwise use _filename. That is one step too many for a readable conditional expression, so I move it into a small private method and let GetImage call it.

One alternative is to leave this class alone and have the creator call GetRecordFile first, then choose a constructor. That freezes the choice at construction time, whereas the present code asks the record on every GetImage call. A record that gains a file later would then never be consulted. Keeping the decision inside GetImage preserves the fresh lookup, so the fallback is only ever used for as long as the record has nothing to offer.

I also consider treating a record path that does not exist on disk as missing. I leave that out. It would add a disk check to every thumbnail request whose record names a file, and it would change which file is passed on for such a record. The fallback therefore answers one question only: does the record name a file? If GetRecordFile signals an unknown record by throwing rather than by returning null or an empty string, that exception still propagates as it does now; which of these it does has to be checked in DocumentManager.

Take a GUID whose record yields an empty string, while the media lies at D:\media\clip01.mxf. Today, if the source is built from the GUID, filename becomes the empty string, and by the summary GetImage gives null. With the new constructor and that path as the fallback, the lookup rejects the empty string and filename becomes D:\media\clip01.mxf. If the record yields E:\store\clip01.mxf instead, filename is E:\store\clip01.mxf both before and after, and the fallback is ignored.

The existing constructors keep their outcome. From a file name, _guid is Guid.Empty, so the record is not asked and _filename is returned as before. From a GUID alone, a record with a file gives that file. A record giving an empty string now makes filename null instead of empty, which still counts as no file. The new constructor given Guid.Empty behaves like the file name one, and given a null fallback it behaves like the GUID one, so neither combination needs special handling.

Several comments describe the old rule and would become false. The header says the item is identified by either a GUID or a file name, the file name constructor says exactly one identity is set, and the GetImage summary explains only the record's file for a GUID. All three have to describe the fallback. No existing call needs to change; CMediaManager, which passes a record GUID on its own, keeps the same constructor and the same result.

A test should pin down the order of preference: record file present with a fallback, record file empty with a fallback, and record file empty without one, expecting the record's file, the fallback and null respectively. One more case deserves its own check: the same source is asked twice, with the record gaining a file in between, and the second request must use the record's file. Those tests probably need a stand-in for the record lookup, since GetRecordFile is called statically.

@@ -1,6 +1,7 @@
 /*
  * Builds thumbnail requests for one media item against the shared thumbnail cache. The item is
- * identified by either a GUID or a file name, fixed by whichever constructor ran. GetImage copies
+ * identified by a GUID, by a file name, or by a GUID with a file name to fall back on when the
+ * GUID's record has no file, fixed by whichever constructor ran. GetImage copies
  * the position, marks and size from the image parameters into a request, then turns the option
  * flags into a cache mode and a synchronous or asynchronous call.
  */
@@ -20,7 +21,7 @@
   public CMediaObjectImageSource(string filename)
   {
     _filename = filename;
-    // Exactly one identity is set per instance, and GetImage checks the GUID first.
+    // Without a GUID the file name is the only identity, and no database record is asked.
     _guid = Guid.Empty;
   }
 
@@ -28,6 +29,19 @@
   {
     _guid = mediaGuid;
     _filename = null;
+  }
+
+  /// <summary>
+  /// Identifies the media by its asset database record, with a file name to use while that record
+  /// has no file. The record is asked again on every request, so its file takes over as soon as
+  /// there is one.
+  /// </summary>
+  /// <param name="mediaGuid">The record's GUID; with Guid.Empty only the file name is used.</param>
+  /// <param name="fallbackFilename">The file to use when the record has none; null for no fallback.</param>
+  public CMediaObjectImageSource(Guid mediaGuid, string fallbackFilename)
+  {
+    _guid = mediaGuid;
+    _filename = fallbackFilename;
   }
 
   public virtual ImageParameterUsageFlags[] SupportedParameterUsages
@@ -40,12 +54,12 @@
 
   /// <summary>
   /// The media's picture from the thumbnail cache: its file (for a GUID, the file of the asset
-  /// database record) goes to the file generator at the asked position and marks; null when there
-  /// is no file or no cache.
+  /// database record, or the fallback file name if the record has none) goes to the file generator
+  /// at the asked position and marks; null when there is no file or no cache.
   /// </summary>
   public virtual ICacheRequest GetImage(ICacheDataTarget target, ImageParameters parameters, ThumbnailRequestOptions options, object state)
   {
-    string filename = _guid != Guid.Empty ? DocumentManager.GetRecordFile(_guid) : _filename;
+    string filename = ResolveFilename();
     // The cache is fetched lazily and kept; if it comes back null, the next call tries again.
     if (_thumbnailCache == null)
     {
@@ -75,4 +89,23 @@
     }
     return _thumbnailCache.RequestData(info, target, reqProps, cacheOptions);
   }
+
+  /// <summary>
+  /// The file to take the picture from: the one of the asset database record when there is a GUID
+  /// and its record names a file, otherwise the file name given at construction. The result is null
+  /// or empty when neither is known.
+  /// </summary>
+  private string ResolveFilename()
+  {
+    if (_guid != Guid.Empty)
+    {
+      string recordFile = DocumentManager.GetRecordFile(_guid);
+      if (!string.IsNullOrEmpty(recordFile))
+      {
+        return recordFile;
+      }
+    }
+    // For a source made from a GUID alone this is null, so it still has no file.
+    return _filename;
+  }
 }
